Only JPEG compression can be set up through this helper today, with a quality value. Saving a TIFF offers no way to pick its compression scheme. Every caller also has to check for JPEG itself before asking for parameters, and passes nothing for every other format. Please add a way to choose the compression scheme for TIFF output, rejecting values that are not TIFF schemes. Also add one entry point that takes a format, given as an ImageFormat or as an extension string, and returns the right parameters for it, so callers stop repeating the format checks.

The class has two jobs. It maps a format name or extension to an ImageFormat and then to an ImageCodecInfo. It also builds the EncoderParameters that tune the encoder. For tuning, only getJpegCompressionParameter exists. It clamps the quality to 0..100 and wraps it in a single Encoder.Quality parameter. No other encoder setting can be produced here. The class summary says it creates parameters "to compress the bitmap's data", but that only holds for one format.

The callers show the gap. The preview code decides for itself whether ido.format is Jpg, and otherwise uses null for the parameters. The upload form does the same comparison against ImageFormat.Jpeg. Each of them repeats the knowledge that only JPEG takes parameters. This class is the one that already maps formats and owns the codec lookup, so that knowledge belongs here.

TIFF is the other format in getImageFormat that takes a meaningful encoder setting: Encoder.Compression with one of the EncoderValue compression members. "tif", "tiff", ".tif" and ".tiff" already resolve to ImageFormat.Tiff. getImageCodec then finds the codec by comparing its MIME type with "image/" plus the lowercased format name. So a TIFF can be saved today, but only with whatever the encoder picks by default.

I want two additions. The first is getTiffCompressionParameter(EncoderValue), which is the TIFF counterpart of the JPEG method. The second is getCompressionParameter, with an ImageFormat overload and a string overload, which returns the right parameters for a format. The string overload just feeds getImageFormat, as getImageCodec(string) does. So both lookups accept the same spellings, and an unknown string gives null in both.

I could have taken an int for the TIFF method, or a bool for "compress or not". EncoderValue is what the framework uses for this parameter, and the file already deals in framework types such as ImageFormat and ImageCodecInfo. But EncoderValue holds far more than compression schemes: colour types, scan methods, render modes, transforms and so on. The JPEG method clamps its input instead of failing. A compression scheme cannot be clamped, though. So the TIFF method checks the value against a private array of the five schemes: CompressionLZW, CompressionCCITT3, CompressionCCITT4, CompressionRle and CompressionNone. Anything else throws ArgumentException, naming the parameter. Passing EncoderValue.ColorTypeCMYK, for example, throws instead of producing a parameter that the encoder would reject later at Save with a less helpful error. I keep the array next to the encoders field, so both static lookup tables sit in the private fields region. I check it with Array.IndexOf, which System already provides.

The CCITT and Rle schemes only work on 1 bit per pixel images. The helper does not know which image will be saved, so it cannot check that. I note it in the doc comment and in the field comment rather than pretending to validate it.

For getCompressionParameter(ImageFormat, int) I compare with Equals rather than ==. ImageFormat.Equals compares the Guid. A format taken from an image's RawFormat is probably a separate instance with the same Guid, and reference equality would miss it. JPEG delegates to getJpegCompressionParameter, so the clamping stays in one place. TIFF gets LZW, which is lossless and works for any pixel format. Everything else gets null. That is exactly what the callers pass today for non-JPEG formats, and Save accepts null parameters. A null format also returns null, which matches the documented contract of getImageCodec(ImageFormat). The quality argument only matters for JPEG, and the doc says so.

Here are some examples under the new methods. getCompressionParameter(".JPG", 150) lowercases to ".jpg" and maps to ImageFormat.Jpeg. The quality is clamped to 100, and the result holds one Encoder.Quality parameter of 100. That is the same object the callers now build with their own check. getCompressionParameter("tiff", 80) yields one Encoder.Compression parameter with the value of CompressionLZW, and the 80 is ignored. getCompressionParameter("png", 80) and getCompressionParameter("xyz", 80) both return null. Before this change, none of these calls exist. A caller wanting TIFF compression has no way to get it through this class, and a caller wanting the right parameters per format has to write the branch itself.

The string overload inherits getImageFormat's behaviour on null. format.ToLower() throws on a null string, as the existing comment in getImageFormat says. I keep that behaviour rather than adding a special case, so the two string entry points behave the same way.

Nothing existing changes. getImageFormat, both getImageCodec overloads and getJpegCompressionParameter keep their signatures and results. The preview and upload code still compiles and gets the same parameters. They can move to the new entry point later, but they do not have to. I place the new overloads just before the JPEG method, and the TIFF method right after it, so the compression builders sit together in the static methods region. The class summary gets a short note that the parameters cover JPEG quality and TIFF compression. The JPEG method's "(jpg only)" remark stays accurate.

Tests should pin down several things. Each of the five accepted schemes produces exactly one parameter whose encoder is Encoder.Compression and whose value matches. A non-compression EncoderValue throws ArgumentException. The format-based method should be checked for every spelling getImageFormat accepts: jpeg spellings give a quality parameter that is clamped at both ends, tiff spellings give LZW, and bmp, gif, png, unknown strings and a null ImageFormat give null. One test should also build a fresh ImageFormat from ImageFormat.Jpeg.Guid and confirm it is still treated as JPEG.

@@ -5,7 +5,7 @@
 {
 	/// <summary>this helper class assists by creating an EncoderParameters object that can be
 	/// passed as a parameter on the save method from the Bitmap class to compress the
-	/// bitmap's data
+	/// bitmap's data (the quality for jpeg images, the compression scheme for tiff images)
 	/// 
 	/// WARNING: This class is discouraged to use, it might be discontinued in further versions, use the defined operators provided by the framework instead
 	/// </summary>
@@ -18,6 +18,18 @@
 		/// The encoder list is fetched once when the type initializes and reused for every lookup.
 		/// </summary>
 		private static ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+		
+		/// <summary>
+		/// The compression schemes accepted by the tiff encoder; the CCITT and Rle schemes only work on 1 bit per pixel images.
+		/// </summary>
+		private static EncoderValue[] tiffCompressions = new EncoderValue[]
+		{
+			EncoderValue.CompressionLZW,
+			EncoderValue.CompressionCCITT3,
+			EncoderValue.CompressionCCITT4,
+			EncoderValue.CompressionRle,
+			EncoderValue.CompressionNone
+		};
 		
 		#endregion
 		
@@ -87,6 +99,35 @@
 			return null;
 		}
 		
+		/// <summary>method to create the EncoderParameters object that fits the given format, so callers do not have to
+		/// check the format themselves before saving
+		/// </summary>
+		/// <param name="format">the format obtained by getImageFormat(string)</param>
+		/// <param name="quality">the jpeg images quality, only used when format is jpeg</param>
+		/// <returns>quality parameters for jpeg, lzw compression parameters for tiff, <code>null</code> for every other format and for a null format</returns>
+		public static EncoderParameters getCompressionParameter(ImageFormat format, int quality)
+		{
+			// Formats are compared by their guid, so an ImageFormat taken from an image's RawFormat matches as well.
+			if (format == null)
+				return null;
+			if (format.Equals(ImageFormat.Jpeg))
+				return getJpegCompressionParameter(quality);
+			if (format.Equals(ImageFormat.Tiff))
+				return getTiffCompressionParameter(EncoderValue.CompressionLZW);
+			return null;
+		}
+		
+		/// <summary>method to create the EncoderParameters object that fits the given format string
+		/// </summary>
+		/// <param name="format">the format in string representation (i.e. the image file name extension, with or without leading dot)</param>
+		/// <param name="quality">the jpeg images quality, only used when format is jpeg</param>
+		/// <returns>see getCompressionParameter(ImageFormat, int), <code>null</code> when the string does not represent a format</returns>
+		public static EncoderParameters getCompressionParameter(string format, int quality)
+		{
+			// A null string throws in getImageFormat, an unknown string gives a null format and therefore null.
+			return getCompressionParameter(getImageFormat(format), quality);
+		}
+		
 		/// <summary>method to create an EncoderParameters object that can be passed as a parameter to the save method of an image (jpg only) and specifies the quality for that image.
 		/// note that the resulting EncoderParameters object should be used with the appropriate ImageCodecInfo object that can be obtained
 		/// from an array that can be get by calling static method GetImageEncoders() from class ImageCodecInfo
@@ -109,6 +150,27 @@
 			return parameter;
 		}
 		
+		/// <summary>method to create an EncoderParameters object that can be passed as a parameter to the save method of an image (tif only) and specifies the compression scheme for that image.
+		/// </summary>
+		/// <param name="compression">one of CompressionLZW, CompressionCCITT3, CompressionCCITT4, CompressionRle or CompressionNone; the CCITT and Rle schemes need a 1 bit per pixel image</param>
+		/// <returns>an EncoderParameters object</returns>
+		/// <exception cref="ArgumentException">when the passed value is not a tiff compression scheme</exception>
+		public static EncoderParameters getTiffCompressionParameter(EncoderValue compression)
+		{
+			if (Array.IndexOf(tiffCompressions, compression) < 0)
+				throw new ArgumentException("not a tiff compression scheme: " + compression, "compression");
+			
+			EncoderParameter compressionParameter = new EncoderParameter(
+				Encoder.Compression, (long)compression);
+			
+			EncoderParameters parameter = 
+				new EncoderParameters(1);
+			
+			parameter.Param[0] = compressionParameter;
+			
+			return parameter;
+		}
+		
 		#endregion
 		
 	}
